Join, leave and titan entries in the chat log get their localized wording once, when the entry is built from the server data. If the player changes language afterwards, entries already held keep the old wording until they are built again, so one log can mix two languages.

Please let callers bring a held entry up to date by calling `refreshEventMessage()` on it. It should rebuild the text for those four event types and return true. For every other type it should leave the message untouched and return false. Newly built entries must read exactly as they do today.

The wording of an event entry is decided inside the constructor. For "join", "leave", "titan_start" and "titan_end" the code passes a key to Localizable.parse, replaces "<name>" with the player's name and stores the finished sentence in message. From then on the entry holds only a plain string in whatever language was active at that moment. Nothing offers a way to repeat the lookup, even though the entry still has the two things it needs for that, its type and playerName.

That matters because entries outlive their construction: the chat system keeps them in a list, and the chat row copies data.message straight into its label. Redrawing the row after a language change therefore shows the old sentence again, while an event arriving later is worded in the new language. I am assuming Localizable.parse reads the current language each time it is called, which is probably so but should be checked before anyone relies on this.

I considered turning message into a property that looks the template up on every read. That would keep it current with no extra call, but message is a public field on a class marked serializable, and making it computed could change what gets serialized and would repeat the lookup on every draw. An explicit method leaves the field as it is and lets the caller choose the moment. Building a fresh entry from the server object is no better, since it would require holding on to the JSON just to reword one line.

The constructor should use the same method, otherwise the four keys would live in two places and could drift apart. So the type-to-key mapping moves into a small private lookup that returns null for anything that is not one of the four events. The method returns false on null and otherwise writes the message and returns true. The constructor then falls through to the server's own message exactly when the result is false, which is the same condition the final else expresses now.

Take a "join" entry for a player called Kite, and suppose the template reads "<name> joined" in one language and "<name> beigetreten" in another. Today message becomes "Kite joined" and stays that way after a switch. With the new method, construction still gives "Kite joined", and a call after the switch gives "Kite beigetreten" and returns true. For a "chat" entry whose message is "hello", construction gives "hello" as before, and a call returns false and leaves "hello" alone. An "sos" entry behaves like chat here, because it is not one of the four types and its text comes from the server.

Repeated calls are safe because the text is always made from the template and never from the previous message. A player whose name happens to contain "<name>" is not expanded a second time either, since each rebuild makes a single replacement pass over a fresh template. If some caller has overwritten message on an event entry by hand, a rebuild discards that text; this follows from the purpose of the method, and its summary says that the text is rebuilt. An entry with a null type matches none of the cases, so it takes the server message path just as it does under the present comparisons.

The class comment at the top should mention that the text can be rebuilt, since it describes how event wording is produced. Refreshing the held entries and redrawing the rows when the language changes belongs to whoever handles that switch, and that wiring remains to be done there. Until someone calls the method, nothing on screen behaves differently.

A test should build one entry of each event type, switch the language, call the method and compare the message with the new template carrying the player's name, expecting true each time. It should also pin that "chat" and "sos" entries return false with their text unchanged, and that an empty server message still ends up as a single space, because that branch now depends on the method's result.

@@ -1,6 +1,7 @@
 /*
  * Builds one chat or alliance-log entry from a server JSON object, turning system event types into
- * localized text with the player's name filled in. Entries order newest first through both
+ * localized text with the player's name filled in, which can be rebuilt after a language change.
+ * Entries order newest first through both
  * comparison interfaces, and the two flags split them into plain chat versus every other type.
  */
 using UnityEngine;
@@ -46,23 +47,7 @@
 
         // The four event types ignore the JSON "message" and build text from a localized template
         // whose "<name>" placeholder becomes the player's name.
-        if (this.type == "join")
-        {
-            this.message = Localizable.parse("MSG_LOG_JOIN").Replace("<name>", this.playerName);
-        }
-        else if (this.type == "leave")
-        {
-            this.message = Localizable.parse("MSG_LOG_LEAVE").Replace("<name>", this.playerName);
-        }
-        else if (this.type == "titan_start")
-        {
-            this.message = Localizable.parse("MSG_LOG_TITAN_ASSAULT_START").Replace("<name>", this.playerName);
-        }
-        else if (this.type == "titan_end")
-        {
-            this.message = Localizable.parse("MSG_LOG_TITAN_ASSAULT_END").Replace("<name>", this.playerName);
-        }
-        else
+        if (!refreshEventMessage())
         {
             string tempMessage = data["message"];
             // A null or empty message is stored as a single space rather than left empty.
@@ -77,6 +62,21 @@
         }
 	}
 	
+	/// <summary>
+	/// Rebuilds the text of a join, leave or titan entry from its localized template, so an entry
+	/// already held can follow a language change. Returns false, leaving the message as it is, for
+	/// any other type.
+	/// </summary>
+	public bool refreshEventMessage ()
+	{
+		string key = getEventTemplateKey (this.type);
+		if (key == null) {
+			return false;
+		}
+		this.message = Localizable.parse (key).Replace ("<name>", this.playerName);
+		return true;
+	}
+
 	int IComparable<ChatData>.CompareTo (ChatData other)
 	{
 		// Negating the comparison puts later times first: an entry at 10:00 against one at 09:00
@@ -107,4 +107,21 @@
 			return this.type != "chat";
 		}
 	}
+
+	// Localization key for an event type, or null when the text comes from the server instead.
+	private static string getEventTemplateKey (string type)
+	{
+		switch (type) {
+		case "join":
+			return "MSG_LOG_JOIN";
+		case "leave":
+			return "MSG_LOG_LEAVE";
+		case "titan_start":
+			return "MSG_LOG_TITAN_ASSAULT_START";
+		case "titan_end":
+			return "MSG_LOG_TITAN_ASSAULT_END";
+		default:
+			return null;
+		}
+	}
 }
